The chair screen tests let some real faults slip through. When a duplicate code is refused, the test only counts stored chairs. A save that overwrote the existing G1 instead of adding a chair would still pass. The exact-case duplicate is never tried, only the lower-case one. After a delete, nothing checks that the fields leave the deleted chair, although the file's header promises it. The final store check reads names only, so a wrongly stored code would go unnoticed. The tests should pin down all of these outcomes.

The first test seeds G2 and G1, then adds A1, modifies G2 and deletes G1 through the form. At the end it compares only `ChairName` of the stored chairs with "Ghế nha", "Ghế mới". The second test types "g1" against a stored G1. It checks that the last message is "Mã này đã tồn tại!" and that `Params.SelectAllChair()` holds a single chair. Each of these checks is too narrow for the behaviour the header comment describes, and each one hides a class of bug.

Take the duplicate case first. `Assert.Single` only proves the count stayed at one. Suppose the save path shows the error and then falls through, updating the matching row. The stored chair would become code "g1" with name "Ghế khác", the count would still be one, and the test would pass. To catch that, I keep the element that `Assert.Single` returns and assert that it is still code "G1" named "Ghế một". While the form is open I also assert that the list still shows only "G1", so a chair added to the view but not to the store is caught as well.

The test covers only the lower-case variant. Its comment argues that "g1" clashing proves case is ignored. That reasoning holds only if the plain exact match is also refused. A check written as a case-insensitive comparison that skips identical strings would be odd, but cheap to rule out. I turn the fact into a theory with `InlineData("G1")` and `InlineData("g1")` and pass the code into `Type`. I reword the comment so it says what the lower-case row adds. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

In the first test, after modifying G2 the test checks that `txt_ChairIDCode` reads "G2". It does not check that the name field shows the new name. A form that reselects the right row but reloads stale text would pass. I add an assertion that `txt_ChairName` reads "Ghế nha". This follows from the existing claim that the fields stay on the chair just modified.

After the delete, the test checks the list column but not the fields. The header says delete must leave the fields on the remaining list. Today a form that keeps showing G1's code in the text box after removing it would pass. I don't know which remaining row the form picks, and the header doesn't say. So I assert that the code box holds one of "A1" or "G2" rather than forcing a particular row. `Assert.Contains(expected, collection)` expresses that directly.

For the final store check I take `SelectAllChair()` once into a list. Then I compare both `ChairIDCode` and `ChairName` in insertion order: codes "G2", "A1" and names "Ghế nha", "Ghế mới". Comparing codes catches a store that saved the new chair under a changed code, for example trimmed or upper-cased differently. It also catches one that deleted the wrong row while leaving names that happen to match. I considered checking the description too. But the file never touches a description property on `ChairEntity`, and I don't want to assume one exists under a given name. The on-screen description assertion after the add stays as it is.

Here is a worked example under the current lines. If the refused save of "g1" overwrote G1, the store would hold one chair {g1, Ghế khác}, and `Assert.Single` passes. Under the new lines, the code assertion expects "G1" and sees "g1", so it fails. Another example: if the delete left `txt_ChairIDCode` at "G1", the current test passes. The new `Assert.Contains` finds "G1" is not in {"A1","G2"} and fails.

Nothing is loosened. Every existing assertion stays, including the message texts, the column orders and the `ClickCloses` check. The duplicate test still ends with a count of one, now through the returned element.

I also update the header comment so it says that a refused code leaves the stored chair untouched and that the stored codes are compared. I extend the store comment so it covers codes as well as names.

@@ -1,8 +1,8 @@
 /*
  * Tests the dental chair screen. Seeded chairs are listed sorted by code, and add, modify and
  * delete must each leave the fields on the chair just saved or on the remaining list. A code that
- * differs from a stored one only in letter case is refused. Each test ends by reading the stored
- * chairs through Params.
+ * equals a stored one, or differs from it only in letter case, is refused and leaves the stored
+ * chair untouched. Each test ends by reading the stored chairs, codes and names, through Params.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,34 +41,46 @@
                 // just modified, rather than moving to the first row.
                 Assert.Equal(new[] { "Ghế mới", "Ghế một", "Ghế nha" }, Column(form, "lv_Chair", 1));
                 Assert.Equal("G2", Get<TextBox>(form, "txt_ChairIDCode").Text);
+                Assert.Equal("Ghế nha", Get<TextBox>(form, "txt_ChairName").Text);
 
                 Pick(form, "lv_Chair", "G1");
                 Click(form, "bt_Delete");
                 Assert.Equal("Bạn có chắc là xóa ghế khám này?", Messages.Last());
                 Assert.Equal(new[] { "A1", "G2" }, Column(form, "lv_Chair", 0));
+                // The fields must move off the deleted G1 onto one of the chairs still listed.
+                Assert.Contains(Get<TextBox>(form, "txt_ChairIDCode").Text, new[] { "A1", "G2" });
 
                 Assert.True(ClickCloses(form, "bt_Close"));
             });
             // The store keeps insertion order, not code order: G2 was inserted first, G1 is gone
-            // and A1 was added last.
-            Assert.Equal(new[] { "Ghế nha", "Ghế mới" }, Params.SelectAllChair().Select(c => c.ChairName));
+            // and A1 was added last. Codes are checked as well as names, so a chair stored under
+            // the wrong code or the wrong row deleted cannot pass on matching names alone.
+            var stored = Params.SelectAllChair().ToList();
+            Assert.Equal(new[] { "G2", "A1" }, stored.Select(c => c.ChairIDCode));
+            Assert.Equal(new[] { "Ghế nha", "Ghế mới" }, stored.Select(c => c.ChairName));
         }
 
-        [Fact]
-        public void AddingACodeAlreadyUsedIsRefused()
+        [Theory]
+        [InlineData("G1")]
+        [InlineData("g1")]
+        public void AddingACodeAlreadyUsedIsRefused(string code)
         {
             Params.InsertChair(new ChairEntity { ChairIDCode = "G1", ChairName = "Ghế một" });
             Open<FauteuilParamManagerForm>("MD_04_04", form =>
             {
                 Click(form, "bt_Add");
-                // Lower-case g1 must clash with the stored G1, which shows that the duplicate
-                // check ignores case.
-                Type(form, "txt_ChairIDCode", "g1");
+                // The exact G1 must clash with the stored G1, and lower-case g1 must clash too,
+                // which shows that the duplicate check ignores case.
+                Type(form, "txt_ChairIDCode", code);
                 Type(form, "txt_ChairName", "Ghế khác");
                 Click(form, "bt_Save");
                 Assert.Equal("Mã này đã tồn tại!", Messages.Last());
+                Assert.Equal(new[] { "G1" }, Column(form, "lv_Chair", 0));
             });
-            Assert.Single(Params.SelectAllChair());
+            // The refused save must not overwrite the stored chair either.
+            var kept = Assert.Single(Params.SelectAllChair());
+            Assert.Equal("G1", kept.ChairIDCode);
+            Assert.Equal("Ghế một", kept.ChairName);
         }
     }
 }
